When a radar value label finds no free position near its anchor, it goes into a column beside the circle. That last resort takes the closest free height. It ignores whether the label's leader would cut through other labels or leaders, or whether the slot leaves the plot. Labels on upright spokes also always go right, even when the left side is empty.

These labels should weigh leader crossings and plot overflow too, and on nearly vertical spokes should take whichever side is cleaner or closer. Crowded charts become hard to read otherwise. Near-anchor placement and column choices with nothing to avoid should stay as they are.

A value label gets two kinds of treatment here. While a probe near its anchor is free, the choice is a weighed one: squared displacement, a penalty for moving inward, doubled squared overflow beyond the plot, 400 for each obstacle the anchor-to-centre line would cross and 200 for each leader it would cross. Once no probe is free, the label goes to a column beside the circle, and there none of that judgement applies.

The column code computes a single slotLeft, sorts the candidate tops by vertical closeness to preferred.Top, and returns the first slot that is not behind the centre and does not collide. It never consults leaders, and it never looks at plotBounds. This is the wrong place to be careless, because a label sent to the column usually ends up far from its anchor, so its leader is long and has the most chances to cut through something.

The side is a second weakness. slotLeft picks the left column only when radial.X is below -c_epsilon, and the right one otherwise. For a spoke pointing straight up or down, both columns are equally reasonable, yet every label goes right. With several series on the top spoke, that stacks all the displaced labels on one side while the other may be empty.

Take a centre of (200, 200), a radius of 100, an upward spoke (0, -1), an anchor at (200, 150) and a label 30 wide and 12 high with its left at 185 and its top at 140. Suppose an existing leader runs from (260, 120) to (260, 170), both columns are free at that height, and the plot spans 40 to 360 horizontally. Today slotLeft is 302.5, the first top tried is 140, and that slot is returned. Its centre is (317.5, 146), so the new leader crosses the existing one at x = 260.

With both columns on offer, the right slot has travelled 117.5 and pays 200 for the crossing, which makes 317.5. The left slot starts at 67.5, has its centre at (82.5, 146), has also travelled 117.5 and crosses nothing, so it scores 117.5 and wins. Without that leader both score 117.5, and the strict comparison leaves the label on the right, where it goes today.

I want the column to use the same penalties as the grid rather than a second set of rules, so the overflow and crossing terms move into one helper, ScorePlacement, that takes the travel cost as its starting value. The grid passes exactly the sum it builds today, squared displacement plus the inward penalty, and the terms are added in the same order. Its scores therefore come out the same, and so do its choices.

The column cannot sensibly reuse squared displacement, though. Its rows tend to be a label height or more apart, and squaring makes such steps expensive. Say a slot at the label's own height needs 60 units of sideways travel and crosses one leader, while the next one down is 14.5 units lower and clean. Squared, that is 3800 against 3810.25, so the crossing would stay. With plain distance it is 260 against about 61.7, and the clean slot wins. Plain distance also fits the comment above c_leaderCrossingPenalty, which wants a crossing to outweigh nearly any extra distance a value label should travel.

Simply sorting the slots by number of crossings first and distance second would be shorter, but it has no ceiling: a label could run to the far end of the column to save a single crossing. A weighted sum keeps that in proportion, and it handles overflow gracefully as well, since 10 units outside the plot cost 200, the same as crossing a leader, while a sliver outside costs almost nothing.

The opposite column should not be open to every spoke. On a slanted spoke it would pull the leader straight across the chart, and a large overflow on the near side could make that look attractive to the score. I limit it to spokes whose horizontal component is at most 0.25 in size, which is about 14.5 degrees either side of vertical for a unit direction. The existing test against slots behind the centre still applies to both columns, so a label on an upward spoke cannot drop into the lower half on either side.

Where there is nothing to avoid, the outcome has to stay put. In one column the sideways travel is the same for all rows, so plain distance ranks them by vertical closeness, exactly as the present sort does. I keep that sort as well, so equal scores go to the slot that is tried first now. The one intended shift without any crossing is on steep spokes: a label already sitting to the left of the centre line may now go left because that is simply nearer. If no slot is free in any column offered, the label still falls through to FindRadialSlot.

The column loop can reuse best and bestScore. They are assigned together only when a probe is accepted, so after a grid search that found nothing they should still hold their starting values. The loop now examines every slot instead of stopping at the first free one, which costs more work, but only for labels that had no free probe. Arrange keeps its signature, so RadarPlotComponent goes on calling it with the map, the space and the vector.

A test should pin the upward-spoke case with and without the blocking leader, expecting left and right respectively, and the two-row case on a slanted spoke, where the clean row must win. It should also check that a slanted spoke never uses the far column, that a slot hanging well below the plot loses to a slightly more distant one inside it, and that a layout resolved entirely by the grid gives the same bounds as before. FindBounds is private, so these probably have to go through Arrange with enough frozen labels to block the grid.

@@ -5,8 +5,9 @@
  * places category labels, adds marker bounds to the obstacle list, and places value labels. Each
  * placement searches a grid of offsets along and across the label's spoke, scoring displacement,
  * plot overflow and crossings by the would-be leader line, and falls back to slot searches when no
- * grid position is free. The occupied and leader lists grow as labels are placed, so placement
- * order decides which label yields.
+ * grid position is free. The side columns used by that fallback for value labels are scored for
+ * overflow and crossings too, and a label on a steep spoke may take either column. The occupied and
+ * leader lists grow as labels are placed, so placement order decides which label yields.
  */
 using Dratanor.Elements.Controls;
 using Dratanor.Elements.Results;
@@ -49,6 +50,10 @@
     // severe. Keep this below an obstacle crossing, but greater than nearly any
     // extra distance a value probe should travel to stay visually clean.
     private const double c_leaderCrossingPenalty = 200;
+    // Largest horizontal component of a spoke direction that still counts as steep, about 14.5
+    // degrees either side of vertical. Value labels on such spokes may fall back to both side
+    // columns; on flatter spokes the far column would drag the leader across the chart.
+    private const double c_steepSpokeSideways = 0.25;
     // Collision rectangles deliberately touch at their edges once a probe has
     // met the required gap. Use an absolute-small nudge so border-adjacent
     // labels or markers are not reported overlapping by floating-point equality.
@@ -220,16 +225,11 @@
                 var candidate = preferred.Offset(outward);
                 if (!category && Vector.Dot(candidate.Center - center, radial) < 0) continue;
                 if (Collides(candidate, occupied)) continue;
-                // Score is squared displacement, plus a linear inward penalty, doubled squared
-                // overflow beyond the plot bounds, 400 per obstacle the anchor-to-centre line
-                // would cross and 200 per existing leader it would cross.
-                var score = outward.LengthSquared();
-                if (radialOffset < 0) score += Math.Abs(radialOffset) * c_inwardPenalty;
-                var overflowX = Math.Max(0, plotBounds.Left - candidate.Left) + Math.Max(0, candidate.Right - plotBounds.Right);
-                var overflowY = Math.Max(0, plotBounds.Top - candidate.Top) + Math.Max(0, candidate.Bottom - plotBounds.Bottom);
-                score += (overflowX * overflowX + overflowY * overflowY) * c_outsidePlotPenalty;
-                score += occupied.Count(x => CrossesRectangle(anchor, candidate.Center, x)) * c_obstacleCrossingPenalty;
-                score += leaders.Count(x => CrossesSegment(anchor, candidate.Center, x.From, x.To)) * c_leaderCrossingPenalty;
+                // Travel is squared displacement plus a linear inward penalty; overflow and
+                // crossings are added on top.
+                var travel = outward.LengthSquared();
+                if (radialOffset < 0) travel += Math.Abs(radialOffset) * c_inwardPenalty;
+                var score = ScorePlacement(travel, candidate, anchor, plotBounds, occupied, leaders);
                 if (score >= bestScore) continue;
                 bestScore = score;
                 best = candidate;
@@ -241,8 +241,14 @@
         if (category) return FindRadialSlot(preferred.Offset(radial * reach), radial, occupied);
 
         // The value fallback uses a column just outside the circle, on the left when the spoke
-        // points left and otherwise on the right.
-        var slotLeft = radial.X < -c_epsilon ? center.X - radius - c_gap - preferred.Width : center.X + radius + c_gap;
+        // points left and otherwise on the right. A steep spoke suits both sides, so the opposite
+        // column is offered as well, after the spoke's own one.
+        var leftColumn = center.X - radius - c_gap - preferred.Width;
+        var rightColumn = center.X + radius + c_gap;
+        var pointsLeft = radial.X < -c_epsilon;
+        List<double> slotLefts = [pointsLeft ? leftColumn : rightColumn];
+        if (Math.Abs(radial.X) <= c_steepSpokeSideways)
+            slotLefts.Add(pointsLeft ? rightColumn : leftColumn);
         // Candidate tops are the original top and the positions just above and just below each
         // obstacle, tried in order of vertical closeness to the original.
         List<double> slotTops = [preferred.Top];
@@ -251,13 +257,23 @@
             slotTops.Add(obstacle.Top - preferred.Height - c_gap);
             slotTops.Add(obstacle.Bottom + c_gap);
         }
-        foreach (var slotTop in slotTops.OrderBy(y => Math.Abs(y - preferred.Top)))
-        {
-            var slot = new Rectangle(slotLeft, slotTop, preferred.Width, preferred.Height);
-            // Slots behind the centre relative to the spoke are rejected, as grid probes are.
-            if (Vector.Dot(slot.Center - center, radial) >= 0 && !Collides(slot, occupied)) return slot;
-        }
-        return FindRadialSlot(preferred.Offset(radial * reach), radial, occupied);
+        foreach (var slotLeft in slotLefts)
+        {
+            foreach (var slotTop in slotTops.OrderBy(y => Math.Abs(y - preferred.Top)))
+            {
+                var slot = new Rectangle(slotLeft, slotTop, preferred.Width, preferred.Height);
+                // Slots behind the centre relative to the spoke are rejected, as grid probes are.
+                if (Vector.Dot(slot.Center - center, radial) < 0 || Collides(slot, occupied)) continue;
+                // Plain distance, so that a clean slot a row or two away beats a crossing; without
+                // overflow or crossings the vertically closest slot of a column wins.
+                var travel = (slot.Center - preferred.Center).Length();
+                var score = ScorePlacement(travel, slot, anchor, plotBounds, occupied, leaders);
+                if (score >= bestScore) continue;
+                bestScore = score;
+                best = slot;
+            }
+        }
+        return best ?? FindRadialSlot(preferred.Offset(radial * reach), radial, occupied);
     }
 
     /// <summary>
@@ -387,6 +403,23 @@
             bounds.Bottom > x.Top - c_gap + c_epsilon);
 
     /// <summary>
+    /// Adds to the caller's travel cost the doubled squared overflow beyond the plot bounds, 400 per
+    /// obstacle the anchor-to-centre line would cross and 200 per existing leader it would cross.
+    /// </summary>
+    private static double ScorePlacement(
+        double travel, Rectangle candidate, Point anchor, Rectangle plotBounds,
+        List<Rectangle> occupied, List<(Point From, Point To)> leaders)
+    {
+        var score = travel;
+        var overflowX = Math.Max(0, plotBounds.Left - candidate.Left) + Math.Max(0, candidate.Right - plotBounds.Right);
+        var overflowY = Math.Max(0, plotBounds.Top - candidate.Top) + Math.Max(0, candidate.Bottom - plotBounds.Bottom);
+        score += (overflowX * overflowX + overflowY * overflowY) * c_outsidePlotPenalty;
+        score += occupied.Count(x => CrossesRectangle(anchor, candidate.Center, x)) * c_obstacleCrossingPenalty;
+        score += leaders.Count(x => CrossesSegment(anchor, candidate.Center, x.From, x.To)) * c_leaderCrossingPenalty;
+        return score;
+    }
+
+    /// <summary>
     /// The line counts as crossing when its far end lies inside or when it properly crosses any of
     /// the four edges.
     /// </summary>
